A tanker with no linked topside is sized on nothing: oil, water injection, gas, offloading hose, weight, riser and subsea figures all read as zero, and the seawater lift and test line flags read as false. Early studies often need a tanker before its topside exists. Code that creates tankers should be able to supply assumed figures for all of these, used only while no topside is linked. A linked topside must always take over completely, the tanker must still report that it has none until then, and tankers created without assumed figures must behave as today.

The tanker adapter gets nearly all its sizing input from the linked topside. Apart from the offloading hose rate, each getter that reads a topside figure is a null-conditional call on LinkedTopside followed by a literal fallback: 0 for the other rates, the weight and the two counts, false for HasTopsidesSeawaterLift and HasSubseaWithTestLine. Until a topside is linked, the tanker sees no oil, no injection, no weight and no risers. Nothing fails; the numbers are simply empty, and whatever is sized from them is probably far too small.

The cause is that those fallbacks are constants written into the adapter. The factory has only an empty parameterless constructor and hands the adapter just the project and the tanker, so whoever creates a tanker has nowhere to state an assumption. The need is for the fallback to become a value the creator can choose, with zero and false remaining the choice when nobody says anything.

I want the assumed figures to travel as one object, so I add a small nested class, DesignBasis, with one settable property for every value the adapter currently defaults. Its properties carry the same names as the adapter's, which makes the pairing obvious. A fresh DesignBasis holds zeros and false by the ordinary rules of the language, and those are exactly the literals it replaces. An untouched basis therefore reproduces present behaviour without any special case in the getters.

The basis comes in through a second constructor on the factory. The parameterless one stays and chains to it with null, and a null basis is turned into an empty one there, so the adapter never has to ask whether it has one. The creator code that calls new TankerFactory() compiles unchanged and keeps getting zeros for unlinked tankers. Offering users a place to enter assumed figures is a separate step on top of this.

The other obvious route is the componentSpecific argument of Create, which already arrives as a loose object. I don't want to use it. It is untyped, so a wrong object would be silently ignored, and callers probably already pass something there that has to do with the component's specific type. Giving it a second meaning would be fragile. A typed constructor parameter is checked by the compiler and cannot collide with what is passed today.

The price of that choice is granularity: every tanker from one factory shares the same basis. For a study with two different tankers, the caller makes two factories, which is cheap because the basis is the only thing a factory holds. The adapter keeps the reference and reads it on each access, much as it looks the topside up on each access, so altering a figure on the basis later reaches the tankers already made from it. I say so in the class comment, since someone might otherwise expect a snapshot.

The rule for which source wins has to be simple. The topside replaces the basis as a whole; I don't blend the two figure by figure. If a linked topside reports an operating weight of 0, the tanker reads 0 even when the basis says 12000, because a real zero from a real topside is information. The null-conditional form gives this naturally, as the fallback only applies when the call yields null. The superstructure methods probably return plain numbers and flags, in which case null can only mean that there is no link; that is worth confirming against the interface.

Some figures make this concrete. Take a basis with an oil rate of 60000 and 12 risers, and a tanker with no topside. Today OilProductionRate_bpd gives 0 and NumberOfRisers gives 0, whatever the caller has in mind. With the basis in place they give 60000 and 12. Link a topside that reports 45000 and 8, and both the present and the new getters give 45000 and 8. Remove the link and the next read returns to 60000 and 12, because nothing is stored in between.

Gas injection needs care because its getter adds two things, the injection requirement and the export capacity. With 30 and 50 from a topside it gives 80, and that must not move. Only the outer fallback changes; the inner one stays at 0, since it stands for a missing export term and not for a missing topside. Using the basis in the inner position as well would count an assumption inside a real sum. The basis figure therefore stands for the total, injection plus export, and its comment says this so that nobody enters injection alone.

The offloading hose rate has a different shape. It starts from hoses = 0 and only fills it in when the superstructure is a Topside. A zero there can mean no link at all, but it can also mean that something is linked and contributes no hose rate. Swapping the starting value for the basis would wrongly give an assumed rate in that second case. So I test for a null LinkedTopside first and return the basis rate there, leaving the rest of the getter to run as it does now for anything that is linked.

HasLinkedTopsides stays out of this. It would be tempting to let it answer true when a basis is supplied, so that any sizing code gated on it runs, but then it would state something untrue. The consequence is that a consumer which skips its sizing when the flag is false will not benefit from the assumed figures. That still has to be checked in the tanker's own calculations, and if such a gate exists it should be relaxed there. Water depth comes from the project, never from a topside, so the basis has no entry for it.

Units deserve a word, because the comment on the water injection property says Mbbl/d while the property name ends in _bpd and the value comes from WaterInjectionReqBblPerDay. I take the names as the truth and describe the basis rates for oil and water as barrels per day, with only the hose rate in thousands of barrels per day, as its own name says. I leave the existing label alone, since it is a separate matter, but the new comments have to be unambiguous or a caller could be wrong by a factor of a thousand.

Several comments describe the fallback as 0 or false, and they would become false statements: the file header, the remark that the factory holds no fields, the adapter's summary and the notes inside the getters. They need to change along with the code. Another limit is persistence. The basis lives in memory only, so a tanker rebuilt from a saved project gets whatever basis its factory is given at that moment, which is empty for the existing creator. I don't touch any stored format for this.

Tests should pin down four things. A factory made without a basis, or with a null one, gives zeros and false for an unlinked tanker. A factory with a fully populated basis returns each figure through its own property, with distinct values so that a crossed pair shows up, while HasLinkedTopsides remains false. Linking a topside makes every value come from it, including a genuine zero, and unlinking restores the basis. Finally, a linked superstructure that is not a Topside still gives a hose rate of 0 even when the basis has one.

@@ -3,8 +3,9 @@
  * export, injection and weight figures from a linked topside. The other serves decommissioning
  * costs and percentages. Both Create overloads run the same steps, setting the adapter and
  * specific type before the decommissioning adapter, and differ only in whether an ID is supplied.
- * The tanker adapter looks up the linked topside again on every property read and returns zero or
- * false when none is linked.
+ * The tanker adapter looks up the linked topside again on every property read. When none is linked
+ * it returns the figures of the design basis given to the factory, which are zero or false unless
+ * the caller sets them.
  */
 using System.Linq;
 using RalnoTo.Questor.Core;
@@ -15,13 +16,63 @@
 namespace RalnoTo.Questor.Domain.Factory
 {
     /// <summary>
-    /// This factory holds no fields, and unlike the subsea factory it does not pass the project
-    /// profile to the component constructor.
+    /// This factory holds only the design basis for tankers without a topside, and unlike the
+    /// subsea factory it does not pass the project profile to the component constructor.
     /// </summary>
     internal class TankerFactory : ComponentFactory
     {
-        internal TankerFactory()
-        {
+        private readonly DesignBasis _designBasis;
+
+        internal TankerFactory() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose tankers use the given figures while no topside is linked. A null
+        /// basis means zero or false for every figure.
+        /// </summary>
+        internal TankerFactory(DesignBasis designBasis)
+        {
+            _designBasis = designBasis ?? new DesignBasis();
+        }
+
+        /// <summary>
+        /// Assumed topside figures for a tanker that has no linked topside. All tankers from one
+        /// factory share the basis and read it on every access, so later changes reach them too.
+        /// </summary>
+        internal class DesignBasis
+        {
+            /// <summary>
+            /// Oil export rate in barrels per day
+            /// </summary>
+            internal double OilProductionRate_bpd { get; set; }
+
+            /// <summary>
+            /// Water injection rate in barrels per day
+            /// </summary>
+            internal double WaterInjectionRate_bpd { get; set; }
+
+            /// <summary>
+            /// Total of gas injection and gas export, not injection alone [MMscf/d]
+            /// </summary>
+            internal double GasInjectionRate_MMscfd { get; set; }
+
+            internal double GasLiftRate_MMscfd { get; set; }
+
+            /// <summary>
+            /// Offloading hose rate in thousand barrels per day
+            /// </summary>
+            internal double OffloadingHoseRate_Mbbld { get; set; }
+
+            internal double TopsidesOperatingWeightTe { get; set; }
+
+            internal int NumberOfRisers { get; set; }
+
+            internal int NumberOfSubseas { get; set; }
+
+            internal bool HasTopsidesSeawaterLift { get; set; }
+
+            internal bool HasSubseaWithTestLine { get; set; }
         }
 
         public override QFieldDevComponent Create(string DisplayName, QFieldDevProject Project, object componentSpecific)
@@ -60,7 +111,7 @@
 
         private void SetTankerAdapter(Tanker tanker, QFieldDevProject Project)
         {
-            TankerAdapter adapter = new TankerAdapter(Project, tanker);
+            TankerAdapter adapter = new TankerAdapter(Project, tanker, _designBasis);
             tanker.Adapter = adapter;
         }
 
@@ -80,18 +131,21 @@
         }
 
         /// <summary>
-        /// Feeds tanker sizing from two sources: water depth from the project profile, and every
-        /// other value from the linked topside, which defaults to zero or false when there is none.
+        /// Feeds tanker sizing from the project profile, which gives the water depth, and from the
+        /// linked topside, which gives every other value. The design basis stands in for the
+        /// topside as a whole while there is none.
         /// </summary>
         private class TankerAdapter : ITankerAdapter
         {
             private QFieldDevProject _project;
             private Tanker _tanker;
-
-            public TankerAdapter(QFieldDevProject Project, Tanker tanker)
+            private DesignBasis _designBasis;
+
+            public TankerAdapter(QFieldDevProject Project, Tanker tanker, DesignBasis designBasis)
             {
                 _project = Project;
                 _tanker = tanker;
+                _designBasis = designBasis;
             }
 
             double ITankerAdapter.WaterDepth_m
@@ -131,8 +185,8 @@
             double ITankerAdapter.OilProductionRate_bpd
             {
                 // With no topside, the null-conditional call yields null and the ?? turns it into
-                // 0.
-                get { return LinkedTopside?.OilExportCapacityBblPerDay() ?? 0; }
+                // the design basis figure.
+                get { return LinkedTopside?.OilExportCapacityBblPerDay() ?? _designBasis.OilProductionRate_bpd; }
             }
 
             /// <summary>
@@ -140,27 +194,34 @@
             /// </summary>
             double ITankerAdapter.WaterInjectionRate_bpd
             {
-                get { return LinkedTopside?.WaterInjectionReqBblPerDay() ?? 0; }
+                get { return LinkedTopside?.WaterInjectionReqBblPerDay() ?? _designBasis.WaterInjectionRate_bpd; }
             }
 
             double ITankerAdapter.GasInjectionRate_MMscfd
             {
                 // Sums the gas injection requirement and the gas export capacity. With no topside,
-                // the left call is null, null plus anything stays null, and the outer ?? gives 0.
-                // With a topside, 30 injection plus 50 export gives 80, and a null export counts
-                // as 0.
-                get { return LinkedTopside?.GasInjectionReqMMscfd() + (LinkedTopside?.GasExportCapacityMMscfd() ?? 0) ?? 0; }
+                // the left call is null, null plus anything stays null, and the outer ?? gives the
+                // design basis total. With a topside, 30 injection plus 50 export gives 80, and a
+                // null export counts as 0.
+                get { return LinkedTopside?.GasInjectionReqMMscfd() + (LinkedTopside?.GasExportCapacityMMscfd() ?? 0) ?? _designBasis.GasInjectionRate_MMscfd; }
             }
 
             double ITankerAdapter.GasLiftRate_MMscfd
             {
-                get { return LinkedTopside?.GasLiftMMscfd() ?? 0; }
+                get { return LinkedTopside?.GasLiftMMscfd() ?? _designBasis.GasLiftRate_MMscfd; }
             }
             
             double ITankerAdapter.OffloadingHoseRate_Mbbld
             {
                 get
                 {
+                    // The design basis applies only without a link; a linked superstructure that
+                    // contributes no hose rate still gives 0 below.
+                    if (LinkedTopside == null)
+                    {
+                        return _designBasis.OffloadingHoseRate_Mbbld;
+                    }
+
                     double hoses = 0;
 
                     // Only a Topside can contribute a hose rate; any other superstructure kind
@@ -205,8 +266,8 @@
             /// </summary>
             double ITankerAdapter.TopsidesOperatingWeightTe
             {
-                // Weight in tonnes from the topside, or 0 without a link.
-                get { return LinkedTopside?.OperatingWeightTe() ?? 0; }
+                // Weight in tonnes from the topside, or from the design basis without a link.
+                get { return LinkedTopside?.OperatingWeightTe() ?? _designBasis.TopsidesOperatingWeightTe; }
             }
 
             /// <summary>
@@ -214,8 +275,9 @@
             /// </summary>
             int ITankerAdapter.NumberOfRisers
             {
-                // Counts come directly from the topside, or 0 when none is linked.
-                get { return LinkedTopside?.NumberOfRisers() ?? 0; }
+                // Counts come directly from the topside, or from the design basis when none is
+                // linked.
+                get { return LinkedTopside?.NumberOfRisers() ?? _designBasis.NumberOfRisers; }
             }
 
             /// <summary>
@@ -223,18 +285,18 @@
             /// </summary>
             int ITankerAdapter.NumberOfSubseas
             {
-                get { return LinkedTopside?.NumberOfSubseas() ?? 0 ; }
+                get { return LinkedTopside?.NumberOfSubseas() ?? _designBasis.NumberOfSubseas; }
             }
 
             bool ITankerAdapter.HasTopsidesSeawaterLift
             {
-                // These flags default to false when no topside is linked.
-                get { return LinkedTopside?.HasSeawaterLift ?? false ; }
+                // These flags come from the design basis when no topside is linked.
+                get { return LinkedTopside?.HasSeawaterLift ?? _designBasis.HasTopsidesSeawaterLift; }
             }
 
             bool ITankerAdapter.HasSubseaWithTestLine
             {
-                get { return LinkedTopside?.HasSubseaWithTestLine ?? false; }
+                get { return LinkedTopside?.HasSubseaWithTestLine ?? _designBasis.HasSubseaWithTestLine; }
             }
         }
 
